Tests can only see what the mod prints while it loads. Anything it writes to the console later, such as when a button in the make window is clicked, goes straight to the real console and cannot be checked. I want tests to be able to collect what the mod prints during a single click. The load capture should also always restore the console, even when loading fails.

Right now the fixture constructor does its own console capture. It saves Console.Out, installs a fresh StringWriter, calls Main.Load(Entry), restores the original writer, and keeps the text in Log. That is the only capture in the test setup. StartTests relies on it with Assert.Contains("[makeMore] make more mod start", mod.Log). Later in a test, for instance during Click(Main.addNumButton[0]) or Click(Window.addResourceLevelButton[0]) in the window tests, the console is the real one, so nothing the mod prints then can be asserted. There is a second weakness in those six lines: if Main.Load throws, Console.SetOut(console) never runs. The whole process then keeps writing into a StringWriter nobody reads.

I'll move the capture into one public static method on ModFixture. It takes an Action and returns the text written while it ran, with the restore in a finally block. The constructor then becomes Log = Capture(() => Main.Load(Entry)). For the test side, WorldTest gets a helper that clicks a button through the existing Click, so every IPointerClickHandler fires just as in a normal click, and returns what was printed. I keep the helper next to Click because clicks are how these tests drive the mod. It reuses Click rather than calling the handlers again, so both paths stay identical.

I considered capturing for the whole of each test instead, by redirecting the console in the WorldTest constructor. That would need teardown, which WorldTest lacks. It would also mix window setup output from World.Start() and Open() into the text being checked. A capture around one click is narrower and says exactly which action produced the message. Making the capture method static and public, not an instance member, lets WorldTest use it without going through the mod field. Tests are probably not run in parallel inside the "mod" collection, so swapping Console.Out for a short time is as safe as it is today at load.

Edge cases: nested captures work, because each call saves and restores whatever writer is current. A click that prints nothing gives an empty string, not null. If a click handler throws, the exception still reaches the test and the console is back to normal. Log, SkipAtLoad and the OnToggle(Entry, true) call keep their order and meaning, so StartTests gets the same values as before.

For example, loading the mod still puts "[makeMore] make more mod start" into mod.Log, as before. Suppose Main.Load throws partway. Today Console.Out stays pointed at the discarded writer for every later test. With the finally block it is the original writer again. A test that clicks Main.addNumButton[0] through the new helper gets whatever the mod printed for that click, where today that text is lost. A test should also pin that the load log still contains the start message.

@@ -20,14 +20,26 @@
         string folder = Directory.CreateTempSubdirectory("makeMore").FullName;
         File.WriteAllText(Path.Combine(folder, "Settings.xml"), "<Settings><skip>false</skip></Settings>");
         Entry = new UnityModManager.ModEntry(new UnityModManager.ModInfo { Id = "makeMore" }, folder);
+        Log = Capture(() => Main.Load(Entry));
+        SkipAtLoad = Main.settings.skip;
+        Entry.OnToggle(Entry, true);
+    }
+
+    /// <summary>Runs the action with the console redirected, and returns what was written there; the console is restored even if the action throws.</summary>
+    public static string Capture(Action action)
+    {
         var console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        Main.Load(Entry);
-        Console.SetOut(console);
-        Log = log.ToString();
-        SkipAtLoad = Main.settings.skip;
-        Entry.OnToggle(Entry, true);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
     }
 }
 
@@ -81,6 +93,12 @@
         foreach (var handler in button.gameObject.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(new PointerEventData());
     }
 
+    /// <summary>Clicks the button as Click does, and returns what the mod wrote to the console meanwhile.</summary>
+    protected static string ClickLog(Button button)
+    {
+        return ModFixture.Capture(() => Click(button));
+    }
+
     /// <summary>The made items among the queued ones (those of skill 2), by grade.</summary>
     protected static List<int> QueuedGrades()
     {
